The title tests cover the interrupted box much more thinly than the normal slot, and they cannot tell the two apart. Every folder the helper builds holds the same game in both places, because closing a game also suspends it into the interrupted box. So a passing continue never proves which record was read. There is also no check that a damaged slot record fails cleanly, or that deletion and a later suspend leave the other record alone. Please add cases that give the two boxes different games and check each path against the right one.

Most of the slot-screen tests build their save folder with Saved, which starts a new game, adds 1234 to the 5000 it starts with, sets the date fields and calls SaveGame(0, auto) once for each flag passed in. Its comment reads as if Saved(false) fills only the slot and Saved(true) only the interrupted box. That does not hold for the interrupted box. AGameLeftByTheAppsSuspendIsTheInterruptedSave relies on disposing a Game with a game in progress writing that game into the interrupted box. Saved disposes its Game right after saving, so every folder it returns probably has the interrupted box filled with the very same game as the slot. That is harmless for most current checks, but it means the money 6234 and month 5 asserted after a load are the same values whichever record was actually opened.

That gap shows up in several places. DeleteEmptiesTheSlotAndLeavesTheInterruptedGame only checks that SYSSAVEI_AUTO1_DATE is not -1 after the deletion. It never loads the interrupted game, so a delete that wiped or overwrote that record with the slot's data would pass as long as the date stayed. SelectOnAFilledInterruptedBoxContinuesItsGame checks only the money, while the slot's continue test checks names and month. DamagedRecordSaysTheLoadFailedAndStaysOnTheTitle corrupts only 3.rec, the interrupted record, so the failure path of the normal slot's continue, which reads 1.rec, is not covered at all. And nothing checks that a suspend after continuing from a slot rewrites the interrupted box but leaves the slot as it was.

What I want first is a way to build a folder whose two boxes hold recognisably different games. The simplest way uses the suspend behaviour rather than fighting it. The game saves slot 0 as before at ¥6,234 and month index 5. Then it adds 1000 money, moves the month index to 6 and saves the interrupted box. When the Game is disposed, the suspend writes that later state once more, so the interrupted box ends at 7234 and month index 6 either way. The two records then differ in money and month, and a load tells plainly which one was read.

Rather than copying the body of Saved, I split it. A new NewSave helper takes an Action<Game> and does the shared part: it makes the folder, starts the 桃源郷/山田/太郎 game, adds the money, sets year 1, month 5 and week 3, then runs the callback inside the using block and returns the folder. Saved keeps its params bool[] signature and passes a loop over SaveGame(0, auto). SavedApart passes the two saves with the money and month step between them. Calls of Saved with one or two bools still resolve to the params overload, since a bool never converts to an Action. Action lives in System, which the file already imports. I also mend the Saved comment so it says that closing the game fills the interrupted box too. Otherwise the next reader would take Saved(false) for a slot-only folder.

The new SlotAndInterruptedBoxLoadTheirOwnGames test needs care about order, because each launch that loads a game suspends it into the interrupted box when it is disposed. If the slot were loaded first, the dispose would write 6234 over the interrupted record and the second launch would read the wrong thing. So the first launch goes up to the box, selects, waits for GameForm and expects 7234 with month 6. Its dispose writes that same state back, so nothing changes. The second launch checks that the slot row shows ¥6,234, selects twice, and expects 6234 with month 5. Under the old helper both launches would see 6234. Under SavedApart, reading the wrong record gives 7234 where 6234 is expected, or the reverse.

DeleteEmpties switches to SavedApart. All of its present assertions still hold: the slot date becomes -1, 1.rec is truncated, the screen shows 空きスロット and the interrupted date is not -1. After its using block I relaunch on the same folder. The deletion must survive a restart, so the slot is still empty and SYSSAVEI_SAVE1_DATE is still -1. Going up and selecting then continues the interrupted game, which must carry 7234. The first Game was only on the title when it closed, with no game loaded, so its dispose probably suspends nothing and cannot disturb the record being tested.

For the suspend case, SuspendAfterContinuingFromASlotRewritesOnlyTheInterruptedBox starts from Saved(false), continues the slot, adds 500 and closes the Game without saving. With the slot at 6234, the interrupted box should then hold 6734. Again the order matters: the second launch loads the interrupted box first and expects 6734, and only the third launch loads the slot and expects 6234. The other way round, the slot load's own suspend would put 6234 into the interrupted box before it was checked.

Two failure tests complete the set. DamagedSlotRecordSaysTheLoadFailedAndStaysOnTheTitle uses Saved(false) and writes the same six unparseable bytes as the existing test into 1.rec instead of 3.rec. The slot row is probably drawn from the system save, so the slot still looks filled, and the first select still opens the menu showing 続きから. The second select should show ロードに失敗しました, leave save_ null and, after one more select, come back to TitleForm:1. From there up and select should still continue the interrupted game at 6234, because only the slot's record was damaged.

DamagedInterruptedRecordLeavesTheSlotLoadable does the mirror with SavedApart and a broken 3.rec. The failed load and the return to TitleForm:1 are asserted as in the existing test. Then down moves the cursor back to the slot, and select twice loads the slot with 6234. This pins down that a failed load clears nothing it should not, and that the slot screen still works after the failure message.

The sharpening of the existing continue tests is smaller. The slot test also asserts the village name, year 1 and week 3, since its comment says the date text matches what Saved stored but only the month index was checked after loading. The interrupted-box test gets the same name, family, leader and date checks. With Saved(true) those are 桃源郷, 山田, 太郎 and year 1, month 5, week 3. That makes it as strict as the slot case.

A few edge cases shape the details. Key sequences after a failure message depend on where the cursor lands when the slot screen comes back. I assume it stays on the item that was chosen, so up or down moves to the other box, and I state that in comments so a change in cursor behaviour shows up as a readable failure rather than a mystery. Every new test that makes a folder deletes it in finally, as the header requires. No new test touches the shared records folder, so they can run alongside UnreadableTownMapSaysTheNewGameFailed without new conflicts.

The header comment now mentions SavedApart next to Saved, since it describes the helpers a reader meets first. I do not change ToSlots, WalkerRows or the title-only tests, and no existing assertion is dropped or loosened. DeleteEmpties gains checks and keeps all of its old ones.

In short, the suite gains one folder shape where the two records differ, and every load from two differing records is checked against the value that only the right record could give: 7234 or 6734 for the interrupted box, 6234 for the slot.

@@ -1,7 +1,9 @@
 /*
  * Plays the title screen and its save-slot screen with keys and touches, checking the form on top,
  * the drawn screen text and the save data. Saved prepares a throwaway save folder holding slot 1
- * as a normal save, an interrupted save, or both. Each test that uses one deletes it in finally.
+ * as a normal save, an interrupted save, or both, and SavedApart one whose slot and interrupted
+ * box hold different games, so that a load shows which record it read. Each test that uses one
+ * deletes it in finally.
  * ToSlots is the shared path from launch to the slot screen, which the form reports as
  * TitleForm:1.
  */
@@ -19,8 +21,33 @@
 	public class TitleTests {
 		// A save folder whose slot 1 holds a new game (village 桃源郷, family 山田, leader 太郎) with 1234 added to
 		// its money in its second year's sixth month, fourth week, saved as each kind given (false the save, true the
-		// interrupted one).
+		// interrupted one). Closing the game suspends it into the interrupted box as well, so that box ends up
+		// holding the same game whichever kinds are given.
 		static string Saved (params bool[] autos) {
+			return NewSave(game => {
+				foreach (bool auto in autos) {
+					// Slot index 0 is the first slot. With auto true the game goes to the
+					// interrupted box instead, so Saved(false, true) fills both.
+					game.Data.SaveGame(0, auto);
+				}
+			});
+		}
+
+		// Slot 1 holds the game Saved describes (¥6,234, month index 5). The interrupted box holds the same game
+		// with 1000 more money a month later (¥7,234, month index 6). The suspend on closing writes that later
+		// state again, so the two records stay apart.
+		static string SavedApart () {
+			return NewSave(game => {
+				game.Data.SaveGame(0, false);
+				game.Data.AddMoney(1000);
+				game.Data.save_.ints[AppData.SAVEI_MONTH] = 6;
+				game.Data.SaveGame(0, true);
+			});
+		}
+
+		// Starts the new game Saved describes in a fresh save folder, lets save write its records and returns
+		// the folder.
+		static string NewSave (Action<Game> save) {
 			string dir = Game.NewSaveDir();
 			using (Game game = new Game(dir)) {
 				game.NewGame("桃源郷", "山田", "太郎");
@@ -31,11 +58,7 @@
 				ints[AppData.SAVEI_YEAR] = 1;
 				ints[AppData.SAVEI_MONTH] = 5;
 				ints[AppData.SAVEI_WEEK] = 3;
-				foreach (bool auto in autos) {
-					// Slot index 0 is the first slot. With auto true the game goes to the
-					// interrupted box instead, so Saved(false, true) fills both.
-					game.Data.SaveGame(0, auto);
-				}
+				save(game);
 			}
 			return dir;
 		}
@@ -135,6 +158,9 @@
 					Assert.Equal("太郎", game.Data.save_.strs[AppData.SAVES_CHARA_NAME]);
 					Assert.Equal(6234, game.Data.save_.lngs[AppData.SAVEL_MONEY]);
 					Assert.Equal(5, game.Data.save_.ints[AppData.SAVEI_MONTH]);
+					Assert.Equal("桃源郷", game.Data.save_.strs[AppData.SAVES_NAME]);
+					Assert.Equal(1, game.Data.save_.ints[AppData.SAVEI_YEAR]);
+					Assert.Equal(3, game.Data.save_.ints[AppData.SAVEI_WEEK]);
 				}
 			} finally {
 				Directory.Delete(dir, true);
@@ -154,6 +180,42 @@
 					game.Runner.Key("select");
 					game.Until(() => FormManager.GetInstance().GetForm(0) is GameForm);
 					Assert.Equal(6234, game.Data.save_.lngs[AppData.SAVEL_MONEY]);
+					// The interrupted game brings back its names and date as fully as a slot does.
+					Assert.Equal("桃源郷", game.Data.save_.strs[AppData.SAVES_NAME]);
+					Assert.Equal("山田", game.Data.save_.strs[AppData.SAVES_FAMILY_NAME]);
+					Assert.Equal("太郎", game.Data.save_.strs[AppData.SAVES_CHARA_NAME]);
+					Assert.Equal(1, game.Data.save_.ints[AppData.SAVEI_YEAR]);
+					Assert.Equal(5, game.Data.save_.ints[AppData.SAVEI_MONTH]);
+					Assert.Equal(3, game.Data.save_.ints[AppData.SAVEI_WEEK]);
+				}
+			} finally {
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Fact]
+		public void SlotAndInterruptedBoxLoadTheirOwnGames () {
+			string dir = SavedApart();
+			try {
+				// Each launch that loads a game suspends it into the interrupted box when it closes,
+				// so the interrupted box is read first: its own suspend writes the same state back.
+				using (Game game = new Game(dir)) {
+					ToSlots(game);
+					game.Runner.Key("up");
+					game.Runner.Key("select");
+					game.Until(() => FormManager.GetInstance().GetForm(0) is GameForm);
+					Assert.Equal(7234, game.Data.save_.lngs[AppData.SAVEL_MONEY]);
+					Assert.Equal(6, game.Data.save_.ints[AppData.SAVEI_MONTH]);
+				}
+				using (Game game = new Game(dir)) {
+					ToSlots(game);
+					// The slot shows and loads its own game, not the later interrupted one.
+					Assert.Contains("¥6,234", game.Screen);
+					game.Runner.Key("select");
+					game.Runner.Key("select");
+					game.Until(() => FormManager.GetInstance().GetForm(0) is GameForm);
+					Assert.Equal(6234, game.Data.save_.lngs[AppData.SAVEL_MONEY]);
+					Assert.Equal(5, game.Data.save_.ints[AppData.SAVEI_MONTH]);
 				}
 			} finally {
 				Directory.Delete(dir, true);
@@ -184,8 +246,43 @@
 		}
 
 		[Fact]
+		public void SuspendAfterContinuingFromASlotRewritesOnlyTheInterruptedBox () {
+			string dir = Saved(false);
+			try {
+				// The slot's game is continued, earns 500 more and is left without a save.
+				using (Game game = new Game(dir)) {
+					ToSlots(game);
+					game.Runner.Key("select");
+					game.Runner.Key("select");
+					game.Until(() => FormManager.GetInstance().GetForm(0) is GameForm);
+					game.Data.AddMoney(500);
+				}
+				// The interrupted box is read first, because loading the slot would suspend its
+				// 6234 over the box on closing.
+				using (Game game = new Game(dir)) {
+					ToSlots(game);
+					game.Runner.Key("up");
+					game.Runner.Key("select");
+					game.Until(() => FormManager.GetInstance().GetForm(0) is GameForm);
+					Assert.Equal(6734, game.Data.save_.lngs[AppData.SAVEL_MONEY]);
+				}
+				// The slot still holds what was saved into it.
+				using (Game game = new Game(dir)) {
+					ToSlots(game);
+					Assert.Contains("¥6,234", game.Screen);
+					game.Runner.Key("select");
+					game.Runner.Key("select");
+					game.Until(() => FormManager.GetInstance().GetForm(0) is GameForm);
+					Assert.Equal(6234, game.Data.save_.lngs[AppData.SAVEL_MONEY]);
+				}
+			} finally {
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Fact]
 		public void DeleteEmptiesTheSlotAndLeavesTheInterruptedGame () {
-			string dir = Saved(false, true);
+			string dir = SavedApart();
 			try {
 				using (Game game = new Game(dir)) {
 					ToSlots(game);
@@ -203,6 +300,17 @@
 					Assert.Contains("空きスロット", game.Screen);
 					// The interrupted save keeps its date.
 					Assert.NotEqual(-1, game.Data.sysSave_.ints[AppData.SYSSAVEI_AUTO1_DATE]);
+				}
+				// A new launch still finds the slot empty, and the interrupted box still loads its
+				// own later game rather than the deleted slot's.
+				using (Game game = new Game(dir)) {
+					ToSlots(game);
+					Assert.Contains("空きスロット", game.Screen);
+					Assert.Equal(-1, game.Data.sysSave_.ints[AppData.SYSSAVEI_SAVE1_DATE]);
+					game.Runner.Key("up");
+					game.Runner.Key("select");
+					game.Until(() => FormManager.GetInstance().GetForm(0) is GameForm);
+					Assert.Equal(7234, game.Data.save_.lngs[AppData.SAVEL_MONEY]);
 				}
 			} finally {
 				Directory.Delete(dir, true);
@@ -286,6 +394,60 @@
 		}
 
 		[Fact]
+		public void DamagedSlotRecordSaysTheLoadFailedAndStaysOnTheTitle () {
+			string dir = Saved(false);
+			try {
+				// The slot's save lives in 1.rec. The same six bytes make its load fail, while
+				// the interrupted box written on closing stays whole.
+				File.WriteAllBytes(Path.Combine(dir, "store0", "1.rec"), new byte[] { 0x7f, 1, 2, 3, 4, 5 });
+				using (Game game = new Game(dir)) {
+					ToSlots(game);
+					// The slot still looks filled, so the first select opens its menu.
+					game.Runner.Key("select");
+					Assert.Contains("続きから", game.Screen);
+					game.Runner.Key("select");
+					Assert.Contains("ロードに失敗しました", game.Screen);
+					Assert.Null(game.Data.save_);
+					game.Runner.Key("select");
+					Assert.Equal("TitleForm:1", game.Top.ToString());
+					// The cursor is back on the slot, and up still reaches a loadable interrupted game.
+					game.Runner.Key("up");
+					game.Runner.Key("select");
+					game.Until(() => FormManager.GetInstance().GetForm(0) is GameForm);
+					Assert.Equal(6234, game.Data.save_.lngs[AppData.SAVEL_MONEY]);
+				}
+			} finally {
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Fact]
+		public void DamagedInterruptedRecordLeavesTheSlotLoadable () {
+			string dir = SavedApart();
+			try {
+				File.WriteAllBytes(Path.Combine(dir, "store0", "3.rec"), new byte[] { 0x7f, 1, 2, 3, 4, 5 });
+				using (Game game = new Game(dir)) {
+					ToSlots(game);
+					game.Runner.Key("up");
+					game.Runner.Key("select");
+					Assert.Contains("ロードに失敗しました", game.Screen);
+					Assert.Null(game.Data.save_);
+					game.Runner.Key("select");
+					Assert.Equal("TitleForm:1", game.Top.ToString());
+					// Down moves back from the box to the slot, whose own game still loads.
+					game.Runner.Key("down");
+					game.Runner.Key("select");
+					game.Runner.Key("select");
+					game.Until(() => FormManager.GetInstance().GetForm(0) is GameForm);
+					Assert.Equal(6234, game.Data.save_.lngs[AppData.SAVEL_MONEY]);
+					Assert.Equal(5, game.Data.save_.ints[AppData.SAVEI_MONTH]);
+				}
+			} finally {
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Fact]
 		public void UnreadableTownMapSaysTheNewGameFailed () {
 			// The town map record is moved aside so that starting a game fails; finally moves it
 			// back, because every other new game needs it.
